Every add, update and delete in the user store writes the whole user list back to storage, so code that changes several users at once pays for a full save per user and can leave a half-finished set behind. Callers should be able to group several changes and have the list saved once at the end, and be told whether that save worked. A forced refresh inside the group must not lose its changes, and a reset must drop them. If the work fails part-way, the changes already made are still saved. Single changes outside a group behave as today.

The store's three mutating methods follow one pattern: change m_Items, call Save, return true. As the file's opening comment puts it, Save rewrites the whole serialized list. That is fine for one change from a detail page, but the cost of each change grows with the size of the list and not with the size of the change, and nothing lets a caller say that several changes belong together.

Take a store holding only the guest, and a caller adding three users in a row. Under the present lines AddItemAsync saves after each one, so the list is serialized with two, then three, then four users: three writes and nine user records to end up with four. If the application goes away after the second write, storage holds two of the three new users. With grouping, the same three calls leave the list with four users in memory and one write of four records follows.

The need is for something that surrounds ordinary calls, so that existing add, update and delete calls can sit inside it unchanged. I want a method, RunBatchAsync, that takes the work as a delegate, counts itself as running, awaits the work and then saves once if something changed. The mutating methods go through a small private helper, SaveChanges, which either saves at once or notes that a save is owed.

An obvious alternative is a method that takes a list of users to add. It would cover only adds, and a screen that deletes two users and updates a third would gain nothing. Three list variants would repeat the lookup by ID in the update and delete methods. Wrapping the existing calls handles any mixture and keeps one copy of each operation.

A begin and end pair would also work, but it puts the burden of the end call on every caller. A forgotten end, or an exception between the two, would leave the store holding back saves for the rest of the session. A disposable scope solves the forgetting but not the saving, since Save has to be awaited and a plain Dispose cannot do that. The delegate form lets the store own the try and finally.

When the work throws, I still want the owed save to happen. Today, if the second of three operations fails, the first is already persisted; dropping it silently because it ran in a group would be a surprise. So the save belongs in the finally block, and the exception then travels on to the caller. This is not a transaction, and the comment on the method should say so, because the name could suggest a rollback.

The return value is worth some care. AddItemAsync ignores the result of Save and returns true even when persisting fails, and I leave that alone because callers may depend on it. Inside a group that true says even less, as nothing is written yet. The grouped call is the natural place to report the real outcome, so it returns what Save returns, and true when no change was made and there was nothing to write.

Groups may nest, for instance when a helper that groups its own changes is called from a larger group. A plain boolean would let the inner one finish first and switch immediate saving back on for the outer one. A depth counter avoids that: with an outer and an inner group, the depth goes from two to one when the inner ends, no save happens, and the write comes when it reaches zero. The inner call returns true without having saved, which I document.

Holding saves back creates one new hazard in GetItemsAsync. With forceRefresh set it replaces m_Items by what Load returns, and its comment already warns that unsaved changes are lost. Today add, update and delete save straight away, so that window hardly matters. The users view model and the SMB screens ask for a forced refresh as a matter of course, so a refresh landing in the middle of a group is quite plausible.

Suppose a group deletes a user and something then calls GetItemsAsync(true). With the condition left as plain forceRefresh, the stored list, which still has that user, replaces the edited one and the owed save writes the deleted user back. With the condition also requiring that no changes are pending, the reload is skipped and the edited list is returned. Once the group has ended, the flag is false and a forced refresh reloads exactly as it does now.

Reset is the other place that needs attention. It removes the stored value and sets _current to null, but a running group holds on to the instance it started on. When that group ends, its owed save would put the old users back under the key that Reset has just cleared. Clearing the pending flag on the current instance at the start of Reset prevents this. Work that goes on to change the old instance after the reset would still be saved, just as a held reference saves today.

The flag has to be cleared before the final Save starts and not after it. Save awaits the platform's property storage, so other code can run in between, and a new change made then sees depth zero and saves for itself. Clearing afterwards could wipe out the mark of a new group that started during that wait. Both fields are plain and unsynchronised; the list is used the same way, and all of this probably runs on the UI thread.

What callers notice is limited. Outside a group the depth is zero, SaveChanges calls Save directly, and the three methods keep their signatures and results. An unrelated add that happens to run while a group is waiting is deferred with it, which is acceptable since it is written at the end. The static Load reads stored data, so the sharing store keeps seeing the earlier list until the group ends. BaseViewModel exposes the store as IDataStore<User>, so a view model has to go through Qualenix.UserDataStore.Current to group changes.

Tests should pin down that three adds in a group leave the stored value untouched until the end and then contain all three users, and that a group without changes writes nothing and returns true. Further cases are a nested group saving only at the outer end, a throwing delegate whose earlier add is still stored while the exception surfaces, a forced refresh after a grouped delete, and a Reset inside a group that leaves the key absent. One plain add outside a group should still be stored by the time its task completes.

@@ -4,6 +4,8 @@
  * list or, when none is stored, a one-item list holding an inactive guest. Reset deletes the
  * stored value and drops the instance so that the next Current reloads. Each add, update and
  * delete edits the in-memory list and then calls Save, which rewrites the whole serialized list.
+ * Inside RunBatchAsync these saves are held back and replaced by a single one when the outermost
+ * batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
         #region STATIC
         public static async Task Reset()
         {
+            // A batch still running on the dropped instance must not write the old users back
+            // when it ends.
+            if (_current != null)
+            {
+                _current.m_HasPendingChanges = false;
+            }
+
             if (Application.Current.Properties.ContainsKey(KEY_USERS_SETTINGS))
             {
                 Application.Current.Properties.Remove(KEY_USERS_SETTINGS);
@@ -153,9 +162,61 @@
         {
             m_Items.Add(item);
             // The result of Save is not checked, so these methods return true even when persisting
-            // failed.
+            // failed or is held back until the end of a batch.
+            await SaveChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs several adds, updates and deletes and saves the list once, when all are done.
+        /// This is no transaction: if pChanges throws, the changes made so far are still saved
+        /// and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="pChanges">
+        /// The work to run. It calls the usual add, update and delete methods of this store.
+        /// </param>
+        /// <returns>
+        /// False when the final save failed, true when it succeeded or when nothing had changed.
+        /// A batch started inside another one leaves the save to the outer batch and returns true.
+        /// </returns>
+        public async Task<bool> RunBatchAsync(Func<Task> pChanges)
+        {
+            bool vRet = true;
+
+            m_BatchDepth++;
+            try
+            {
+                await pChanges();
+            }
+            finally
+            {
+                m_BatchDepth--;
+
+                if (m_BatchDepth == 0 && m_HasPendingChanges)
+                {
+                    // Cleared before saving, so that a batch started while Save is waiting keeps
+                    // its own mark. Save reports a failure as false instead of throwing, so an
+                    // exception from pChanges is not hidden.
+                    m_HasPendingChanges = false;
+                    vRet = await Save();
+                }
+            }
+
+            return vRet;
+        }
+
+        /// <summary>
+        /// Saves a change at once, or only notes it while a batch is running.
+        /// </summary>
+        private async Task SaveChanges()
+        {
+            if (m_BatchDepth > 0)
+            {
+                m_HasPendingChanges = true;
+                return;
+            }
+
             await Save();
-            return true;
         }
 
         /// <summary>
@@ -169,7 +230,7 @@
             m_Items.Remove(lOldItem);
             m_Items.Add(item);
 
-            await Save();
+            await SaveChanges();
 
             return true;
         }
@@ -181,7 +242,7 @@
         {
             User lOldItem = m_Items.Where((User arg) => arg.ID.Equals(pId)).FirstOrDefault();
             m_Items.Remove(lOldItem);
-            await Save();
+            await SaveChanges();
 
             return true;
         }
@@ -200,8 +261,9 @@
         /// </summary>
         public async Task<IEnumerable<User>> GetItemsAsync(bool forceRefresh = false)
         {
-            // Reloading from Properties discards any in-memory changes that were not yet saved.
-            if (forceRefresh)
+            // Reloading from Properties discards any in-memory changes that were not yet saved, so
+            // the reload is skipped while a batch is holding changes back.
+            if (forceRefresh && !m_HasPendingChanges)
             {
                 m_Items = Load();
             }
@@ -240,6 +302,10 @@
 
         #region VARIABLES
         private UserCollection m_Items;
+        // Number of batches currently running inside each other; 0 means that changes save at once.
+        private int m_BatchDepth;
+        // True when a running batch has changed the list and still owes a save.
+        private bool m_HasPendingChanges;
         public  const        String KEY_USERS_SETTINGS = "USERS_SETTINGS";
         private static       UserDataStore _current;
         #endregion
